When I open my own castle's information window, the position title is blank and the hat icon is hidden. Other players' castles show their title in its grade colour. I want my own castle to show my title and hat in the same way, so I can see my standing.

Right now `init` handles the position title differently for the two kinds of castle. On the player's own castle, the branch sets `lbl_position.label.text` to `string.Empty` and disables `img_hat`. On any other castle, it looks up the key "Pos" plus `selectedCastleInfo.position`, takes the colour from `POSITION_GRADE_COLOR` at that same index, and enables `img_hat`. So the player never sees their own title in this window, even though the record they opened carries a position like any other castle. The `Debug.Log` of `userInfo.castle.position` in the other branch suggests the value is expected to be meaningful for the player too.

I want both branches to present the title the same way. I don't want a second copy of the lookup and colour lines in the own-castle branch. I'll move the two lines into one small private method that takes a position, and call it from both branches with `selectedCastleInfo.position`. The "Pos" key format, the colour table and the indexing stay exactly as they are, so the other-castle path behaves identically. I'm not adding a range check on the index. Other castles already index the table directly, and changing what an out-of-range position does is a separate matter. The comment describing the lookup moves onto the new method.

For the own castle, `selectedCastleInfo` is probably populated from the same kind of record as other castles, so its `position` should be valid. That still has to be checked against the server data. The own-castle branch also switches `img_hat` to enabled, because the hat is shown alongside the title elsewhere. Update never touches `lbl_position`, and the font fix-up in `OnInit` still applies to both cases. A test should open the player's own castle and check that the label text is `Language.Get("Pos"+position)`, that the colour matches the table and that the hat is visible. It should also check that another castle's display is unchanged.

Take an own castle with position 3. Today the label is empty and the hat is hidden. With the change, the label shows `Language.Get("Pos3")` coloured (221,169,107)/255 and the hat is shown. Another player's castle with position 5 shows `Language.Get("Pos5")` in (192,115,53)/255, both before and after.

@@ -150,6 +150,16 @@
 	public iGUIImage img_hat;
 
 	/// <summary>
+	/// Shows the position title looked up by a key such as "Pos3", coloured from
+	/// POSITION_GRADE_COLOR at the same index.
+	/// </summary>
+	void ShowPosition(int position)
+	{
+		lbl_position.label.text = Language.Get("Pos"+position.ToString());
+		lbl_position.labelColor = POSITION_GRADE_COLOR[position];
+	}
+
+	/// <summary>
 	/// Fills the window from selectedCastleInfo, so that record must be set before this is called.
 	/// </summary>
 	public void init()
@@ -235,10 +245,10 @@
 			{
 				ConqCount[i].label.text = UserInfoScript.selectedCastleInfo.occupiedCount[i].ToString();
 			}
-			lbl_position.label.text = string.Empty;
+			ShowPosition(UserInfoScript.selectedCastleInfo.position);
 			
 			deleteBtn.setEnabled(true);
-			img_hat.setEnabled(false);
+			img_hat.setEnabled(true);
 		}
 		else
 		{
@@ -288,10 +298,7 @@
 			
 			deleteBtn.setEnabled(false);
             img_hat.setEnabled(true);
-			// The position title is looked up by a key such as "Pos3" and coloured from
-			// POSITION_GRADE_COLOR at the same index.
-			lbl_position.label.text = Language.Get("Pos"+UserInfoScript.selectedCastleInfo.position.ToString());
-            lbl_position.labelColor = POSITION_GRADE_COLOR[UserInfoScript.selectedCastleInfo.position];
+			ShowPosition(UserInfoScript.selectedCastleInfo.position);
 			Debug.Log("UserInfoScript.userInfo.castle.position : " + UserInfoScript.userInfo.castle.position);
 		}
 
